The scroll view can only put its vertical bar on the right edge of the content. That is wrong for right-to-left forms and for left-handed or pen use, where people expect the bar on the left. Let whoever owns a scroll view choose which side the vertical bar sits on, and read that choice back. With the bar on the left, the content and the horizontal bar must start beside it, not underneath it. Changing the side on a live view should take effect at its next layout. Views that never choose must look exactly as they do now.

The side of the vertical bar is fixed by the layout arithmetic today. When the bar is shown, the pass takes vertBar.Width off sourceSite.Width and leaves sourceSite.X alone, so the free strip always opens up on the right. Later the bar is placed at sourceSite.Right, which is exactly where that strip begins. Nothing among the view's settings influences either step, and even the summary on GetVerticalBar calls it the right scrollbar.

An owner could try moving the bar afterwards, since GetVerticalBar hands it out, but that would not hold. The next layout pass calls SetLocation on the bar again, and the content would still begin at the old left edge, so the bar would cover it. The choice therefore has to be known to the layout itself, both when it reserves room and when it positions the bar.

For the setting I want a type that says what it means at the call site. A boolean would work, but Windows Forms already has LeftRightAlignment, and the scrollBars field next to it already uses a Windows Forms enum in the same spirit. I call the pair GetVerticalBarAlign and SetVerticalBarAlign, in the getter and setter style of the class. One trap is that Left is the zero value of that enum, so an uninitialised field would silently flip every existing view. The field has to be initialised to Right explicitly, just as scrollBars is initialised to Both.

I also consider deriving the side from a control's RightToLeft setting and decide against it. The layout works on elements, and tying it to a control would change the look of existing right-to-left forms without anyone asking for it. An explicit option keeps the decision with the owner, who can map RightToLeft onto it in one line if that is what the form needs.

Inside the layout, the width reduction stays as it is for both sides, because the bar takes the same amount of room either way. For Left I additionally move sourceSite.X to the right by vertBar.Width, inside the same showVert condition. That one shift does most of the work: the content takes its position from sourceSite.Location, and the horizontal bar takes its X from sourceSite.X and its width from sourceSite.Width. Both follow the content area without any code of their own. The vertical bar is then the only element that needs a separate calculation, namely sourceSite.X minus its own width.

Take a client area at (0, 0) that is 200 wide, a shown vertical bar 17 wide, and an item that is taller than the area. Under the present lines sourceSite becomes X 0 and width 183, the content starts at 0, and the bar goes to X 183. With Right the new lines give the same numbers, since the shift is skipped and the bar's X is still sourceSite.Right. With Left, sourceSite becomes X 17 and width 183, the content and the horizontal bar start at 17, and the vertical bar goes to 17 minus 17, which is 0. The right edge of the content is then 200, so nothing sticks out of the client area.

The case without a vertical bar needs a look too. If showVert is false, sourceSite is not shifted, so in the same 200 wide area the content starts at 0 and keeps the whole width on either setting. The hidden bar is still given a location: 200 for Right, as now, and minus 17 for Left. Both lie just outside the content area, and SetVisible(false) has been called on the bar by then, so the mirrored position should be harmless.

Switching sides on a live view has to trigger work, so the setter asks for both layout and redraw when the value really changes, and does nothing when it does not. The content keeps its width and height across the switch, so the scroll ranges probably stay the same and the current offset should survive. A value outside the enum is treated like Right, because the layout only tests for Left.

Existing callers are not disturbed. DropDownContent shows only a vertical bar and reaches it through GetVerticalBar to add its arrows to the two buttons, and that accessor still returns the same element. Only its summary changes, because "right" is no longer always true. A cloned view should carry the new field along with the others, but that depends on the base class copying fields, which still has to be checked.

A test should pin the default first: a new view reports Right, and its bar sits at the right edge of the content. It should then set Left with a tall item and check that the bar's X is the client's X, that the content and the horizontal bar start one bar width further in, and that the content's right edge meets the client's. A third case should use an item that fits, to show that Left leaves no empty strip when the bar is hidden. Switching from Left back to Right and laying out again should restore the first result.

@@ -28,6 +28,12 @@
     
     private System.Windows.Forms.ScrollBars scrollBars = System.Windows.Forms.ScrollBars.Both;
     
+    /// <summary>
+    /// The side of the content the vertical bar sits on. Left is the zero value of the enum, so
+    /// the default has to be set here.
+    /// </summary>
+    private System.Windows.Forms.LeftRightAlignment verticalBarAlign = System.Windows.Forms.LeftRightAlignment.Right;
+    
     public ScrollView(TextStyle dom) : 
         base(dom) {
       this.selectedIndex = -1;
@@ -70,6 +76,25 @@
       }
     }
     
+    /// <summary>
+    /// Gets the side of the content the vertical bar sits on; Right by default.
+    /// </summary>
+    public System.Windows.Forms.LeftRightAlignment GetVerticalBarAlign() {
+      return this.verticalBarAlign;
+    }
+    
+    /// <summary>
+    /// Sets the side of the content the vertical bar sits on. With Left, the content and the
+    /// horizontal bar start to the right of the vertical bar while it is shown.
+    /// </summary>
+    public void SetVerticalBarAlign(System.Windows.Forms.LeftRightAlignment value) {
+      if ((this.verticalBarAlign != value)) {
+        this.verticalBarAlign = value;
+        this.RequestLayout();
+        this.RequestRedraw();
+      }
+    }
+    
     public int GetSelectedIndex() {
       return this.selectedIndex;
     }
@@ -100,7 +125,8 @@
     }
     
     /// <summary>
-    /// Gets the right scrollbar.
+    /// Gets the vertical scrollbar. It sits to the right of the content unless
+    /// SetVerticalBarAlign moves it to the left.
     /// </summary>
     public ScrollBarItem GetVerticalBar() {
       return (this.Children().GetAt(1) as ScrollBarItem);
@@ -159,6 +185,10 @@
         // make room for vert scrollbar
         if ((showVert == true)) {
           sourceSite.Width = (sourceSite.Width - vertBar.Width);
+          if ((this.verticalBarAlign == System.Windows.Forms.LeftRightAlignment.Left)) {
+            // the room is needed on the left, so the content area moves right by the bar's width.
+            sourceSite.X = (sourceSite.X + vertBar.Width);
+          }
         }
         vertBar.SetVisible(showVert);
         // A bar shown only because of keepScrollBars is visible but disabled.
@@ -179,9 +209,13 @@
         // view source
         viewSource.SetLocation(sourceSite.Location);
         viewSource.SetSize(sourceSite.Size);
-        // vertical scrollbar
+        // vertical scrollbar, touching the right or the left edge of the content area
+        int vertBarX = sourceSite.Right;
+        if ((this.verticalBarAlign == System.Windows.Forms.LeftRightAlignment.Left)) {
+          vertBarX = (sourceSite.X - vertBar.Width);
+        }
         vertBar.SetHeight(sourceSite.Height);
-        vertBar.SetLocation(new System.Drawing.Point(sourceSite.Right, sourceSite.Y));
+        vertBar.SetLocation(new System.Drawing.Point(vertBarX, sourceSite.Y));
         // horizontal scollbar
         horzBar.SetWidth(sourceSite.Width);
         horzBar.SetLocation(new System.Drawing.Point(sourceSite.X, sourceSite.Bottom));
